The logger only defers work once a message reaches it. The level check happens inside the logger, so a format string is never expanded for a suppressed level. But anything the caller builds before the call is always paid for: concatenations, dumps of object state, expensive ToString calls. Callers also cannot ask whether a level is on, because the level check is internal. I want two things. First, a way to hand the logger a message that is only produced when its level is enabled, for every level and with or without an exception. Second, a public way to ask whether a given level is enabled.

The logger's public surface is a set of per-level methods: Debug, Info, Warn, Error, Fatal and Trace. Each takes a plain string, a string with an exception, or a format string with params arguments. They all funnel into the generic Log overloads, which call the internal LogLevelAllowsLogging and then hand a finished string to the writer. The format-string overloads are already careful. They check the level before calling string.Format, so a suppressed message costs no formatting work.

That care ends at the method boundary. When a caller writes Debug("state: " + Dump()), the concatenation and the Dump call happen before Debug is entered, and the logger has no say. With a writer at Info, the comparison CurrentLogLevel >= designatedLogLevel reads 4000 >= 50000. That is false and the string is thrown away, yet it was fully built.

The format overloads do not save such a caller either. Their arguments are still evaluated eagerly, and only the final string.Format is skipped. If one of those arguments is an expensive computation rather than a cheap value, the cost is the same.

The usual workaround is an explicit guard around the call: if the level is enabled, then log. Callers cannot write that guard today. LogLevelAllowsLogging is internal. The only public hint is CurrentLogLevel, and comparing that by hand would make every caller repeat the direction of the comparison. The file itself has to explain that direction in a comment, because larger values mean more verbose here. That is easy to get backwards.

So I want two complementary things. The first is a public IsEnabled(LogLevel) plus one read-only property per level: IsTraceEnabled, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Each simply delegates to LogLevelAllowsLogging. The comparison then stays in exactly one place, and callers who need to guard a whole block of work can do so without knowing the numeric ordering. These members go directly after LogLevelAllowsLogging so that the check and its public face sit together.

The second is deferred messages. Every level gets overloads that take a Func<string>, with and without an Exception. They route to two new generic overloads, Log(LogLevel, Func<string>) and Log(LogLevel, Func<string>, Exception). Those invoke the delegate only when LogLevelAllowsLogging passes, then pass the resulting string straight to the writer with LoggerType, exactly as the existing string overloads do. That covers the common one-line case without an explicit guard at each call site.

I prefer Func<string> over other shapes the code might suggest. One alternative is to extend the params object[] overloads so that delegate arguments are invoked lazily. That would change how existing calls format when someone passes a delegate as an ordinary argument, and it would still force a format string. A Func<string> is the standard library's own deferred-value type. It needs no new import, because System is already imported inside the namespace, and a lambda or method group converts to it directly.

Overload resolution needs care. A lambda such as () => "x" does not convert to string, so Debug(() => "x") can only bind to the new Debug(Func<string>). Debug(() => "x", ex) can only bind to Debug(Func<string>, Exception). The params overload cannot take a lambda as its first argument. Every existing call with a string expression keeps binding where it does now, because a string does not convert to Func<string>. The call forms that change are a bare null literal as the message, for example Debug(null) or Debug(null, ex). Those become ambiguous between string and Func<string> and no longer compile. Passing a literal null as a log statement is not a meaningful call, so I accept that. The generic Log(level, ex, logStatement, args) overload puts the exception second, so it does not collide with the new Log(level, messageFactory, ex).

For a null delegate, I throw ArgumentNullException with the parameter name messageFactory, matching how the constructor reports a bad fullClassName. I do this before the level check, not after it. If the check came after, a null delegate would be silently accepted while the level is off and would only blow up once someone turned on verbose logging. That is the worst moment to find such a bug. The exception type and the parameter name are something a test can assert at any configured level.

If the delegate itself throws, the exception propagates to the caller. The logger does not swallow exceptions from writers or from string.Format in the existing overloads either. Catching here would make the deferred path behave differently from the eager one. The delegate runs at most once per call, and only on the calling thread, synchronously, before the writer sees the text. A delegate that returns null produces the same writer call as Log(level, (string)null) does today, so the writer's handling of null text is unchanged.

All the new generic methods carry [MethodImpl(MethodImplOptions.NoInlining)] like the existing Log overloads. The per-level wrappers mirror the existing ones exactly: one line each, calling Log with the matching LogLevel. That keeps the call depth between the user's call and the writer the same as for string messages, which probably matters to writers that inspect the stack. I also extend the class summary to mention deferred messages and the level queries, so the type documentation matches what it offers.

Two examples show the difference, with a writer at Info. Debug(() => "state: " + Dump()) evaluates 4000 >= 50000, which is false, so the delegate is never invoked and Dump never runs. Today the equivalent Debug("state: " + Dump()) runs Dump and then discards the result. Warn(() => "low disk: " + free) evaluates 4000 >= 300, which is true, so the delegate runs once and the writer receives the same text that Warn("low disk: " + free) would send. IsDebugEnabled returns false and IsWarnEnabled returns true for that writer.

Tests should pin down several things. The delegate is not invoked when the level is suppressed, and is invoked exactly once when it is allowed. The text and the exception reach the writer unchanged. A null delegate throws ArgumentNullException at both an allowed and a suppressed level. Each Is...Enabled property agrees with IsEnabled for its level across several configured writer levels. A test should also cover a logger whose writer is rebuilt after the factory changes, as FactoryObservingLogger does through RebuildLogWriter. The new queries read _logWriter at call time, so they should follow the rebuilt writer's level without any extra plumbing.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Defines a simple interface for logging.<seealso cref="Logger"/>
     /// </summary>
+    /// <remarks>
+    /// Besides plain and formatted messages, every level accepts a <see cref="Func{TResult}"/> that
+    /// produces the message. The delegate is only invoked when the level is enabled, so expensive
+    /// messages cost nothing while suppressed. Callers that need to guard larger blocks of work can
+    /// query <see cref="IsEnabled"/> or the per-level properties such as <see cref="IsDebugEnabled"/>.
+    /// </remarks>
     public class Logger
     {
         // ReSharper disable once InconsistentNaming
@@ -45,6 +51,64 @@
             // Larger values are more verbose: a writer at Info (4000) allows Warn (300) but
             // rejects Debug (50000).
             return _logWriter.CurrentLogLevel >= designatedLogLevel;
+        }
+
+        /// <summary>
+        /// Determines whether a statement at the given level would currently be written.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <returns><c>true</c> if the current log level lets statements at <paramref name="level"/> through.</returns>
+        public bool IsEnabled(LogLevel level)
+        {
+            return LogLevelAllowsLogging(level);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether trace statements are currently written.
+        /// </summary>
+        public bool IsTraceEnabled
+        {
+            get { return IsEnabled(LogLevel.Trace); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether debug statements are currently written.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return IsEnabled(LogLevel.Debug); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether info statements are currently written.
+        /// </summary>
+        public bool IsInfoEnabled
+        {
+            get { return IsEnabled(LogLevel.Info); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether warn statements are currently written.
+        /// </summary>
+        public bool IsWarnEnabled
+        {
+            get { return IsEnabled(LogLevel.Warn); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether error statements are currently written.
+        /// </summary>
+        public bool IsErrorEnabled
+        {
+            get { return IsEnabled(LogLevel.Error); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether fatal statements are currently written.
+        /// </summary>
+        public bool IsFatalEnabled
+        {
+            get { return IsEnabled(LogLevel.Fatal); }
         }
 
         /// <summary>
@@ -202,6 +266,22 @@
             Log(LogLevel.Debug, logStatement, args);
         }
 
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> if debug is enabled.
+        /// </summary>
+        public void Debug(Func<string> messageFactory)
+        {
+            Log(LogLevel.Debug, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception if debug is enabled.
+        /// </summary>
+        public void Debug(Func<string> messageFactory, Exception exception)
+        {
+            Log(LogLevel.Debug, messageFactory, exception);
+        }
+
         public void Info(string logStatement)
         {
             Log(LogLevel.Info, logStatement);
@@ -223,6 +303,22 @@
             Log(LogLevel.Info, logStatement, args);
         }
 
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> if info is enabled.
+        /// </summary>
+        public void Info(Func<string> messageFactory)
+        {
+            Log(LogLevel.Info, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception if info is enabled.
+        /// </summary>
+        public void Info(Func<string> messageFactory, Exception exception)
+        {
+            Log(LogLevel.Info, messageFactory, exception);
+        }
+
         public void Warn(string logStatement)
         {
             Log(LogLevel.Warn, logStatement);
@@ -244,6 +340,22 @@
             Log(LogLevel.Warn, logStatement, args);
         }
 
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> if warn is enabled.
+        /// </summary>
+        public void Warn(Func<string> messageFactory)
+        {
+            Log(LogLevel.Warn, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception if warn is enabled.
+        /// </summary>
+        public void Warn(Func<string> messageFactory, Exception exception)
+        {
+            Log(LogLevel.Warn, messageFactory, exception);
+        }
+
         public void Error(string logStatement)
         {
             Log(LogLevel.Error, logStatement);
@@ -265,6 +377,22 @@
             Log(LogLevel.Error, logStatement, args);
         }
 
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> if error is enabled.
+        /// </summary>
+        public void Error(Func<string> messageFactory)
+        {
+            Log(LogLevel.Error, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception if error is enabled.
+        /// </summary>
+        public void Error(Func<string> messageFactory, Exception exception)
+        {
+            Log(LogLevel.Error, messageFactory, exception);
+        }
+
         public void Fatal(string logStatement)
         {
             Log(LogLevel.Fatal, logStatement);
@@ -286,6 +414,22 @@
             Log(LogLevel.Fatal, logStatement, args);
         }
 
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> if fatal is enabled.
+        /// </summary>
+        public void Fatal(Func<string> messageFactory)
+        {
+            Log(LogLevel.Fatal, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception if fatal is enabled.
+        /// </summary>
+        public void Fatal(Func<string> messageFactory, Exception exception)
+        {
+            Log(LogLevel.Fatal, messageFactory, exception);
+        }
+
         public void Trace(string logStatement)
         {
             Log(LogLevel.Trace, logStatement);
@@ -305,6 +449,22 @@
         public void Trace(string logStatement, params object[] args)
         {
             Log(LogLevel.Trace, logStatement, args);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> if trace is enabled.
+        /// </summary>
+        public void Trace(Func<string> messageFactory)
+        {
+            Log(LogLevel.Trace, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception if trace is enabled.
+        /// </summary>
+        public void Trace(Func<string> messageFactory, Exception exception)
+        {
+            Log(LogLevel.Trace, messageFactory, exception);
         }
 
         #endregion
@@ -367,6 +527,49 @@
                 Log(level, logStatement, ex);
             }
         }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> at the given level.
+        /// The delegate is invoked at most once, and only when the level is enabled.
+        /// </summary>
+        /// <param name="level">The level to log at.</param>
+        /// <param name="messageFactory">Produces the log statement on demand.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Log(LogLevel level, Func<string> messageFactory)
+        {
+            // Checked regardless of level, so a null delegate fails the same way whether or not
+            // the level is currently enabled.
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+
+            if (LogLevelAllowsLogging(level))
+            {
+                _logWriter.Log(LoggerType, level, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Logs the message produced by <paramref name="messageFactory"/> and the exception at the given level.
+        /// The delegate is invoked at most once, and only when the level is enabled.
+        /// </summary>
+        /// <param name="level">The level to log at.</param>
+        /// <param name="messageFactory">Produces the log statement on demand.</param>
+        /// <param name="ex">The exception passed through to the writer.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Log(LogLevel level, Func<string> messageFactory, Exception ex)
+        {
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+
+            if (LogLevelAllowsLogging(level))
+            {
+                _logWriter.Log(LoggerType, level, messageFactory(), ex);
+            }
+        }
         #endregion
 
         #region public classes
